Filling the destination schema drop-down gets slower and can flicker as a model gains schemas, because the visible list is changed one entry at a time. Loading should refresh the list on screen just once, with the same names, order and selected destination as today.

The load code empties the combo box, then walks the iterator from queryAllAvailableSchemas and calls Items.Add for each schema name, and finally sets SelectedIndex. Nothing suspends painting during this, so once the control has a window handle, every one of those steps can invalidate it and cause a redraw. The cost therefore grows with the number of schemas, and the work is interleaved with whatever the iterator does to produce each schema. load probably runs each time the page is given a transformer, so this is the path worth tightening.

I want to read all the schemas first, keeping the names in a local list while m_schemas fills as it does now, and only then touch the control. BeginUpdate and EndUpdate bracket the clear, a single AddRange and the selection. AddRange alone already avoids repainting between its own items, but the clear before it and the selection after it would still count as separate visible changes, so the bracket is worth having. I considered working out the selected index inside the loop to save the FindStringExact scan, but that method ignores case and returns the first match, and a hand-written comparison could quietly differ. One scan per load is cheap next to the redraws, so it stays.

EndUpdate has to sit in a finally block, because reading the destination or adding the items could throw and the combo box would otherwise be left unable to paint. The handler is still detached before any of this and attached again afterwards, so filling the list does not write to DestinationSchema. One small difference appears on failure: if the iterator throws, the old names remain on display instead of a partly filled list. The handler is left detached in that case, just as it is now, so a stale entry cannot be mapped through m_schemas. GeneralPage only constructs the element with itself and a start position, and that call is unaffected.

With schemas A, B and C and destination B, the present code makes five separate changes to the control: one clear, three adds and one selection. Afterwards the same items A, B, C appear with index 1 selected, but under one suspended update. With 200 schemas the count goes from 202 changes to one refresh, although the native control still receives each string. A test should pin down that item order matches m_schemas, that a second load replaces the first list, that a null destination leaves SelectedIndex at -1, and that an empty iterator gives an empty list.

@@ -70,17 +70,29 @@
 		// Detached while the items are cleared and reselected, so these changes do not overwrite
 		// DestinationSchema.
 		m_schemaName.SelectedIndexChanged -= m_selectionChangedHandler;
-		m_schemaName.Items.Clear();
 		m_schemas.Clear();
+		System.Collections.ArrayList schemaNames = new System.Collections.ArrayList();
 		ISchemaIterator schemas = m_transformer.queryAllAvailableSchemas();
 		while (schemas.hasMore())
 		{
 			ISchemaInteraction schema = schemas.next();
 			m_schemas.Add(schema);
-			m_schemaName.Items.Add(schema.Name);
+			schemaNames.Add(schema.Name);
 		}
-		if (m_transformer.DestinationSchema != null)
-			m_schemaName.SelectedIndex = m_schemaName.FindStringExact(m_transformer.DestinationSchema.Name);
+		// Painting is suspended so that clearing, filling and selecting cost a single redraw,
+		// however many schemas there are.
+		m_schemaName.BeginUpdate();
+		try
+		{
+			m_schemaName.Items.Clear();
+			m_schemaName.Items.AddRange(schemaNames.ToArray());
+			if (m_transformer.DestinationSchema != null)
+				m_schemaName.SelectedIndex = m_schemaName.FindStringExact(m_transformer.DestinationSchema.Name);
+		}
+		finally
+		{
+			m_schemaName.EndUpdate();
+		}
 		m_schemaName.SelectedIndexChanged += m_selectionChangedHandler;
 	}
 
